The shop offers crystal conversion in two fixed amounts only, 10 crystals for 125 coins and 100 crystals for 2000. A player who wants to turn a whole balance into coins has to repeat those conversions by hand, and loses coins by using the smaller one where the larger one fits.

Please offer a single action that converts everything the balance allows at the best available rate, leaving any remainder too small to convert. The shop screen should also be able to ask beforehand how many coins that would bring. The two existing conversions must behave as they do now.

The shop knows two conversions today. One calls Convert2Coins with 125 coins for 10 crystals, the other with 2000 coins for 100 crystals. Convert2Coins asks CrystalManager whether the cost can be afforded, then spends the crystals and adds the coins with MoneySource.Conversion. Each call handles exactly one fixed amount, and nothing here works out how a whole balance is best used.

That matters because the two rates differ a lot. The small conversion gives 12.5 coins per crystal and the large one gives 20. With 250 crystals, the best a player can do is two large conversions and five small ones, seven separate actions for 4625 coins. Using only the small one takes twenty-five actions and yields 3125. The existing comment already notes the better rate, but the player has to act on it alone.

So I want one public, parameterless method, like the two beside it, which works out the best split and hands the totals to Convert2Coins. I keep that method as the only place where crystals are exchanged. The affordability check, the spend and the coin credit then stay on one path, and the credit keeps its MoneySource.Conversion tag for the new action too.

The obvious alternative is to loop over the existing conversions: call the large one until it stops working, then the small one. Convert2Coins returns nothing, though, so a loop would need its own check anyway. It would also spend and credit seven times for 250 crystals, and whatever is recorded per conversion would probably be recorded seven times. Planning first and converting once is cleaner, and the same plan can answer the question of how many coins to expect.

The calls I know on CrystalManager are CanAfford and Spend. A readable balance may well exist there, but I prefer not to rest on it. CanAfford is enough: I can count how many bundles fit by asking about one more each time. The small bundles have to be counted on top of the crystals already set aside for large ones, so the helper takes that reserved amount. This relies on CanAfford being a plain comparison with the balance, which it probably is, since Convert2Coins already uses it that way.

Taking large bundles first is the best split and not just a convenient one. Ten small bundles cost the same 100 crystals as one large bundle and give 1250 coins against 2000. Whenever 100 crystals are left, the large bundle wins, and after that at most nine small ones can fit. What remains is below 10 crystals, which no present conversion accepts, so it stays with the player.

Counting needs a limit, because the totals are int. I stop the large bundles at int.MaxValue / 2000, which is 1073741. Those give 2147482000 coins, and nine small bundles add 1125, for 2147483125, still under int.MaxValue. The crystal total is far smaller. A balance beyond that cap is converted only up to it, and a second use takes the next part. No ordinary balance comes near it, and the limit also guarantees that the counting ends.

An empty plan needs care. With 7 crystals both counts are zero, so Convert2Coins would receive 0 coins for 0 crystals. A check that asks whether 0 is affordable most likely says yes, and an empty exchange would go through the spend and the credit. I therefore require the crystal cost to be above zero in Convert2Coins, next to the existing condition. The present amounts are 10 and 100, so that extra condition never turns either of them away.

The preview sits beside GetPrice, since it answers the same sort of question for the screen: what does this offer amount to. It uses the same plan as the conversion, so the two cannot disagree while the balance is unchanged. It returns 0 when nothing can be converted, which a label or button can use to disable itself. It is a query and spends nothing. Each call repeats the counting, so the screen should ask when it opens or when the balance changes, not every frame.

The four amounts now appear in both the fixed conversions and the plan, so I give them names as constants. Otherwise a later rate change could reach one place and miss the other. The comment about the better rate moves to those constants, and the summary at the top of the file should mention the new action and the preview. ConvertCrystalsToCoins10 and ConvertCrystalsToCoins100 keep their names and signatures, as buttons in the scene are probably bound to them by name.

For tests I would pin a few balances. At 250 crystals the preview says 4625, and the conversion leaves 0 crystals and credits 4625 coins. At 257 the coins are the same and 7 crystals remain. At 99 the result is nine small bundles, 1125 coins, with 9 crystals left. At 100 it is exactly one large bundle, which guards the boundary between the two. At 7 the preview is 0 and neither balance moves. The two fixed conversions deserve a check as well, both with enough crystals and one crystal short.

Placing a button and its label on the shop screen is separate work in the scene and in ShopUI. ShopUI already reads prices through ShopManager.Instance, so the preview can be reached the same way, and the new action can be bound to a button directly. Until that is done, nothing changes for the player, and the existing conversions still give 125 and 2000 coins for the same costs.

@@ -4,6 +4,8 @@
  * `shopUI.GotData` as the callback for when store data arrives. `Start` fills the shop at once if
  * the store was already initialised. Purchases and price lookups go to the listener.
  * `Convert2Coins` swaps crystals for coins only when the player can afford it.
+ * `ConvertAllCrystalsToCoins` swaps as much of the balance as fits into the two bundles, and
+ * `GetConvertAllCoins` tells beforehand how many coins that brings.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public IAPack[] allPacks;
 
     public IAPNoAds noAds;
+
+    // Crystal conversion bundles. 10 crystals buy 125 coins, 100 crystals buy 2000 coins, so the
+    // large bundle gives the better rate per crystal.
+    private const int SmallBundleCrystals = 10;
+    private const int SmallBundleCoins = 125;
+    private const int LargeBundleCrystals = 100;
+    private const int LargeBundleCoins = 2000;
 
     private void Awake()
     {
@@ -65,14 +74,18 @@
 
     public void ConvertCrystalsToCoins10()
     {
-        // 10 crystals buy 125 coins. The 100-crystal option below buys 2000 coins, a better rate
-        // per crystal.
-        Convert2Coins(125, 10);
+        Convert2Coins(SmallBundleCoins, SmallBundleCrystals);
     }
 
     public void ConvertCrystalsToCoins100()
     {
-        Convert2Coins(2000, 100);
+        Convert2Coins(LargeBundleCoins, LargeBundleCrystals);
+    }
+
+    public void ConvertAllCrystalsToCoins()
+    {
+        PlanConvertAll(out int coins, out int crystals);
+        Convert2Coins(coins, crystals);
     }
 
     public void RestoreTransactions()
@@ -82,8 +95,9 @@
     private static void Convert2Coins(int coins, int crystals)
     {
         // When the balance is too small nothing happens. No crystals are spent and nothing is
-        // logged.
-        if (CrystalManager.Instance.CanAfford(crystals))
+        // logged. The same goes for a cost of 0, which is what converting the whole balance comes
+        // to when not even a small bundle fits.
+        if (crystals > 0 && CrystalManager.Instance.CanAfford(crystals))
         {
             CrystalManager.Instance.Spend(crystals);
             CoinsManager.Instance.Add(coins, MoneySource.Conversion);
@@ -92,9 +106,48 @@
         }
     }
 
+    /// <summary>
+    /// Splits the balance into bundles, large ones first because of their better rate. A remainder
+    /// below the small bundle is left out of the plan.
+    /// </summary>
+    private static void PlanConvertAll(out int coins, out int crystals)
+    {
+        // The limits keep the totals within int. Large bundles stop before their coins overflow,
+        // and small ones stop before they cost as much as another large one.
+        int large = CountAffordable(LargeBundleCrystals, 0, int.MaxValue / LargeBundleCoins);
+        crystals = large * LargeBundleCrystals;
+
+        int smallLimit = LargeBundleCrystals / SmallBundleCrystals - 1;
+        int small = CountAffordable(SmallBundleCrystals, crystals, smallLimit);
+        crystals += small * SmallBundleCrystals;
+
+        coins = large * LargeBundleCoins + small * SmallBundleCoins;
+    }
+
+    /// <summary>
+    /// Counts the bundles the player can afford on top of the `reserved` crystals, up to `limit`.
+    /// </summary>
+    private static int CountAffordable(int bundleCrystals, int reserved, int limit)
+    {
+        int count = 0;
+        while (count < limit && CrystalManager.Instance.CanAfford(reserved + (count + 1) * bundleCrystals))
+            count++;
+
+        return count;
+    }
+
     public string GetPrice(string id)
     {
         return m_Singleton.GetPrice(id);
+    }
+
+    /// <summary>
+    /// Coins that `ConvertAllCrystalsToCoins` would bring right now, 0 when nothing can be converted.
+    /// </summary>
+    public int GetConvertAllCoins()
+    {
+        PlanConvertAll(out int coins, out _);
+        return coins;
     }
 
     public void BuyShopItem(string id)
